A page that needs several data sources, such as menus, roles and dictionaries, has to send one request per provider today, because the service only answers a single type name at a time. Callers want to ask for several providers in one call and get their data back together, in the order they asked. Repeated or empty names in that list should be ignored. If any name in the list is invalid, the whole request should fail with the same validation messages as a single lookup, and no provider should produce data. The existing single-id lookup must keep working exactly as it does now.

Right now the only entry point is GetById, routed on "{id}". It turns the id into a Type through TypeAlias.GetType and rejects anything that does not derive from DataSourceProvider. It then resolves the type from the request's service container with GetRequiredService, pattern-matches the result to DataSourceProvider, and copies result.Items and result.Timestamp into a DataSourceDto that echoes the id. The controller is mounted with builder.For<DataSourceAppService>(url), so a screen that binds to several providers pays one round trip per provider. Nothing on the server lets those lookups be grouped.

What I want is a second action on the same service that takes several ids at once. I'll route it as "batch/{ids}", which should probably come out under the same base url, as url/batch/.... That route has two segments, so it cannot collide with the one-segment "{id}" route. The ids are comma-separated. The doc comment on GetById describes ids as plain full type names like AdminConsole.Web.DataSources.MenuDataProvider, which contain dots but no commas, so a comma is a safe separator for the documented form. Anyone passing assembly-qualified names would have to stay on the single endpoint. The new action returns DataSourceDto[], one entry per distinct id, in request order.

The validation GetById does today is exactly what every id in a batch needs: the type check, the container lookup and the two MoonlitValidationException messages. So I'm moving that block into a private ResolveProvider(string id) that returns the provider, and GetById calls it. The messages, the order of the checks and the exceptions stay character for character the same. GetById's own reading of GetDataSource and its DTO construction stay in place, so a single lookup behaves as before.

The obvious alternative is to have the batch action just loop and await GetById for each id. That is shorter, and it would honour overrides of the virtual method. But it interleaves checking and reading. With "Menu,Bogus", the menu provider's GetDataSource would already have run before Bogus fails. Resolving every provider first with names.Select(x => ResolveProvider(x)).ToArray(), and only then calling GetDataSource on each, gives the all-or-nothing behaviour the task asks for. So the batch builds its DTOs itself instead of going through GetById.

Parsing is deliberately forgiving. Each piece is trimmed, empty pieces are dropped, and duplicates are removed with Distinct(StringComparer.Ordinal), which keeps the first occurrence. Ordinal matches how type names compare, so "Menu" and "menu" stay distinct and TypeAlias decides about them. If nothing survives, for example ",, ,", the action throws a MoonlitValidationException saying at least one id is needed. Resolving an empty type name would only produce a less helpful failure. The route always supplies ids, so I'm not adding a separate null guard. The rest of the pipeline after Split needs System.Linq, so that import joins the existing ones. The header comment also gets a sentence about the batch form so it stays accurate.

Take the input "A.MenuDataProvider, A.MenuDataProvider,,B.RoleDataProvider". Today the client has to issue two separate GETs. With the change, one request yields names ["A.MenuDataProvider", "B.RoleDataProvider"] and returns two DTOs whose Id fields are exactly those trimmed strings. Now take "A.MenuDataProvider,System.String". ResolveProvider("System.String") throws "类型System.String必须派生自 DataSourceProvider", which is the same text GetById produces for that id. It throws before any GetDataSource call, so the menu provider is never read. For a name TypeAlias cannot resolve at all, the behaviour is whatever GetById does today for that name, probably an exception from TypeAlias or from the null type.

Like GetById, the new method is declared async virtual without awaiting anything. That keeps the signature shape consistent and leaves room for asynchronous providers later. The existing compiler warning pattern simply repeats.

Tests should pin several things. GetById still returns the same DTO and the same two error messages for a non-provider type and for an unregistered provider. The batch preserves request order and drops duplicates and blanks. An all-blank list raises the new validation error. And when one id is invalid, no provider's GetDataSource has been called; a counting fake provider can check that.

@@ -2,12 +2,15 @@
  * Serves data-source lookups by type name: GetById turns the id into a Type and accepts it only if
  * it derives from DataSourceProvider. It then resolves that type from the current request's
  * service container and wraps the provider's items and timestamp in a DataSourceDto. The DTO
- * echoes the requested id back to the caller.
+ * echoes the requested id back to the caller. GetByIds serves a comma-separated list of ids in
+ * one request: every id is validated and resolved before any provider is asked for its data, and
+ * the DTOs come back in request order with duplicates and empty entries dropped.
  */
 using Sysato.DataSource;
 using Moonlit;
 using Sysato.DynamicControllerGeneration;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Sysato.AspNetCore.DataSource;
 using Microsoft.AspNetCore.Http;
@@ -43,21 +46,7 @@
                 throw new ArgumentNullException(nameof(id));
             }
 
-            Type t = TypeAlias.GetType(id);
-            // Only DataSourceProvider subclasses pass, so a client-supplied name cannot resolve an
-            // arbitrary registered service.
-            if (!typeof(DataSourceProvider).IsAssignableFrom(t))
-            {
-                throw new MoonlitValidationException("类型" + t.FullName + "必须派生自 DataSourceProvider");
-            }
-
-
-            // GetRequiredService throws if the type is not registered; the pattern match also
-            // rejects a result that is not a DataSourceProvider.
-            if (!(_httpContextAccessor.HttpContext.RequestServices.GetRequiredService(t) is DataSourceProvider provider))
-            {
-                throw new MoonlitValidationException(id + " 不是一个有效的 datasouce");
-            }
+            var provider = ResolveProvider(id);
 
             var result = provider.GetDataSource();
             return new DataSourceDto
@@ -67,5 +56,59 @@
                 Id = id
             };
         }
+
+        /// <summary>
+        /// 一次请求多个数据源. <br />
+        /// 所有 id 先全部校验, 任一无效则不读取任何数据源; 结果顺序与请求顺序一致, 重复和空的 id 被忽略.
+        /// </summary>
+        /// <param name="ids">以逗号分隔的多个 DataProvider 全名</param>
+        [Route("batch/{ids}")]
+        public async virtual Task<DataSourceDto[]> GetByIds(string ids)
+        {
+            var names = ids.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            if (names.Length == 0)
+            {
+                throw new MoonlitValidationException("至少需要一个数据源 id");
+            }
+
+            // Resolve every provider first so that one bad id fails the request before any data is read.
+            var providers = names.Select(x => ResolveProvider(x)).ToArray();
+            var dtos = new DataSourceDto[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                var result = providers[i].GetDataSource();
+                dtos[i] = new DataSourceDto
+                {
+                    Items = result.Items,
+                    Timestamp = result.Timestamp,
+                    Id = names[i]
+                };
+            }
+            return dtos;
+        }
+
+        private DataSourceProvider ResolveProvider(string id)
+        {
+            Type t = TypeAlias.GetType(id);
+            // Only DataSourceProvider subclasses pass, so a client-supplied name cannot resolve an
+            // arbitrary registered service.
+            if (!typeof(DataSourceProvider).IsAssignableFrom(t))
+            {
+                throw new MoonlitValidationException("类型" + t.FullName + "必须派生自 DataSourceProvider");
+            }
+
+            // GetRequiredService throws if the type is not registered; the pattern match also
+            // rejects a result that is not a DataSourceProvider.
+            if (!(_httpContextAccessor.HttpContext.RequestServices.GetRequiredService(t) is DataSourceProvider provider))
+            {
+                throw new MoonlitValidationException(id + " 不是一个有效的 datasouce");
+            }
+
+            return provider;
+        }
     }
 }
